When a temporary IP lease runs out, the user gets no advance word: the window simply switches back to the parent node at the end time, which can break whatever is in progress. If no tunnel is running at that moment, the node selection changes with no message at all. Show a notice shortly before a lease ends, giving the time it ends, and tell the user when an expired lease has changed the selection while disconnected, including when the original node can no longer be found. A lease that has since been replaced must not trigger a reminder.

GuardTemporary makes one wait, straight to the end of the lease, and only then checks whether the lease is still the one it was scheduled for. Nothing happens in between, so the first thing a user learns about expiry is the switch itself. The branch for a window with no running tunnel is quieter still: it clears the temporary fields, looks the parent up in the catalogue, assigns selected and returns. The selection can change, or become null, without a word.

The method already owns the timing, the lease identity and the staleness rule, so the reminder belongs in front of the existing wait. I considered a separate timer started by whoever begins the lease, but GuardTemporary is started from both the diagnostic steps and the temporary page, so each would need a second call that could drift from the first. Waiting twice inside one task keeps those calls as they are, and PowerNotifications.WaitUntil already takes an arbitrary time and the lifetime token. Cancellation during the first wait reaches the same catch that covers the second one.

The staleness test is now needed twice, so I move it into TemporaryLeaseCurrent with the same three comparisons: node reference, end time and owner. At the reminder point a stale lease only means that no notice is shown; the task still goes on to wait for the end. Leaving early would be tempting but would alter behaviour. If the owner changes and then changes back before the end, the present code still restores the parent, because it looks only once, at expiry. Skipping the notice without giving up the wait preserves that.

Take a lease ending at 15:00 local time and scheduled at 14:30. Today the wait completes at 15:00 and the first message, if a tunnel is running, is the one saying the original node is restored. With a two-minute lead, the notice appears at 14:58 and says the lease ends at 15:00, and the expiry handling then runs at 15:00 as before. I put the clock time in the text rather than a number of minutes, because the notice may stay on screen and a remaining count would soon be wrong.

Now take a lease scheduled at 14:59 with the same end. Only one minute remains, which is within the lead, so the reminder returns immediately and just the original wait runs. Showing it at once would probably cover whatever notice the start of the lease has just put up. Making that comparison first also means the lead is subtracted only from an end time more than two minutes ahead, so an end time in the past, or even a default value, cannot throw there.

A machine that sleeps through 14:58 and wakes at 15:10 must not announce an expiry that is already over, so the clock is read again after the wait and the reminder is dropped once the end has passed. It is also dropped when there is no parent, since expiry does nothing in that case and the text would promise a restoration that never comes. In the Failed phase I leave the notice alone, because it probably holds the reason for the failure, which matters more to the user.

The disconnected branch needs its own message, partly because a reminder shown at 14:58 would otherwise still be announcing a future expiry after 15:00. FirstOrDefault can yield null there, so there are two texts: one says the original node is selected again, the other says it is unavailable and asks for a new choice. The clearing and the lookup themselves stay as they are, and so does the path with a running tunnel.

Tests should pin down the reminder at two minutes before the end, silence for a lease already inside that window, silence after the node, end time or owner changes, and silence when the wake comes after the end. For the disconnected case, one test should find the parent in the catalogue and one should not, each checking both selected and the notice. Whether leaving a temporary IP by hand replaces a reminder already on screen still has to be checked where that action is handled.

@@ -4,9 +4,9 @@
  * persists the choice and reconnects through ConnectAsync if a capture mode remains on.
  * ConnectAsync checks the selected node and capture settings, creates a connection token linked to
  * the window lifetime, prepares rules in Rule mode and then hands off to RunSelectedAsync, recording
- * each outcome in a ConnectionTrace. GuardTemporary waits for a lease end time and, if nothing has
- * replaced that lease, restores the parent node. The preview flag replaces real work with phase
- * changes throughout.
+ * each outcome in a ConnectionTrace. GuardTemporary shows a reminder shortly before a lease ends,
+ * waits for the end time and, if nothing has replaced that lease, restores the parent node. The
+ * preview flag replaces real work with phase changes throughout.
  */
 using System.ComponentModel;
 using Nortavia.Core;
@@ -15,6 +15,9 @@
 
 public partial class MainWindow
 {
+    // How long before the end of a temporary lease the user is reminded of it.
+    static readonly TimeSpan TemporaryReminderLead = TimeSpan.FromMinutes(2);
+
     async Task GuardCapture(bool tunnel, bool enabled)
     {
         // The changingMode flag blocks re-entry until the finally block clears it, and no switch
@@ -142,22 +145,42 @@
             if (activeAttempt is { } attempt && ReferenceEquals(attempt.Cancellation, owner)) attempt.Revoked = true;
         }
     }
+    bool TemporaryLeaseCurrent(Node node, DateTimeOffset end, string? owner) =>
+        ReferenceEquals(temporaryNode, node) && temporaryEnd == end && owner == TemporaryOwner();
+    async Task RemindTemporaryExpiry(Node node, DateTimeOffset end, string? owner)
+    {
+        // A lease already inside the lead time gets no reminder, as it would appear at once and
+        // cover the notice shown when the lease began.
+        if (end - DateTimeOffset.UtcNow <= TemporaryReminderLead) return;
+        await PowerNotifications.WaitUntil(end - TemporaryReminderLead, TimeProvider.System, lifetime.Token);
+        // The wait can return late after a sleep, so an end time that has passed is not announced.
+        if (DateTimeOffset.UtcNow >= end || !TemporaryLeaseCurrent(node, end, owner)) return;
+        // Without a parent nothing is restored, and a failure notice is not overwritten.
+        if (temporaryParent is null || phase is ConnectionPhase.Failed) return;
+        ShowGuardNotice($"临时 IP 将于 {end.LocalDateTime:HH:mm} 到期，届时将恢复原节点。");
+    }
     async Task GuardTemporary(Node node, DateTimeOffset end, CancellationToken ct, string? owner)
     {
         try
         {
+            // A skipped reminder does not end the timer; the lease is checked again at expiry.
+            await RemindTemporaryExpiry(node, end, owner);
             await PowerNotifications.WaitUntil(end, TimeProvider.System, lifetime.Token);
             // The timer is stale if the node, end time or owner has changed since it was
             // scheduled, so it exits without acting.
-            if (!ReferenceEquals(temporaryNode, node) || temporaryEnd != end || owner != TemporaryOwner()) return;
+            if (!TemporaryLeaseCurrent(node, end, owner)) return;
             var parent = temporaryParent;
             if (parent is null) return;
             // With no tunnel running, temporary state is cleared and selection returns to the
             // catalogue parent that matches name, location and country, or null if none matches.
+            // The notice tells the two results apart and replaces any earlier reminder.
             if (!TunnelRequested)
             {
                 temporaryParent = null; temporaryNode = null; temporaryLease = null;
                 selected = catalogue?.Nodes.FirstOrDefault(new ParentMatch { parent = parent }.Matches);
+                ShowGuardNotice(selected is null
+                    ? "临时 IP 已到期，原节点不可用，请重新选择线路。"
+                    : "临时 IP 已到期，已切回原节点。");
                 return;
             }
             try
